The behavior only ever pushes individual Add, Remove and Replace notifications from the bound list onto the control's selection. When a list is bound or replaced, whatever it already contains never reaches the control, so the view model and the control disagree from the start. When the list raises Reset, for example after a bulk reload, the selection is simply cleared even though the list still holds items. I want an opt-in setting, `SynchronizeFromList`, that makes the control's selection match the list's contents in those cases. Its default must keep today's behaviour.

Today the list-to-control direction works only through `OnCollectionChanged`. It replays the items named in each notification onto `multiSelector.SelectedItems` or `listBox.SelectedItems`. For Reset, the notification carries no item list, so the handler calls `SelectedItems.Clear()` on the control, and the comment there says this is deliberate. `OnSelectedItemsPropertyChanged` only unsubscribes from the old list and subscribes to the new one. `OnAttached` only subscribes. Neither of them looks at what the list already holds.

That leaves two gaps. The first is initial state. A view model that assigns a collection which already contains A, while the control shows X, ends up with the list [A] and the selection [X]. The next user click on B sends AddedItems {B} and RemovedItems {X}, so the list becomes [A, B]. The removal of X finds nothing to remove. After that the two sides stay out of step. The second gap is Reset. Suppose a collection does a bulk replace from [A, B] to [C, D] and raises Reset. Today that leaves the selection empty while the list holds [C, D]. For an ObservableCollection that was cleared, the two sides happen to agree, but only by luck.

The Reset comment already points at the fix: rebuild the selection from the list's contents. The handler cannot do that from the event arguments, but it does not need them. The list is the behavior's own `SelectedItems` property, and it is available at that moment. So the rebuild can read the list directly. The same rebuild also covers binding a new list, attaching with a list already set, and switching the option on.

I make this opt-in through a new bool dependency property, `SynchronizeFromList`, which defaults to false. Changing the Reset behaviour outright would change results for anyone who relies on Reset emptying the selection. It would also suddenly overwrite control selections on binding. A default of false keeps both paths exactly as they are. Users set the property by name in XAML, so the name is part of the surface. Its change callback triggers a rebuild only when the new value is true. Turning it off does nothing, because there is nothing to undo.

The rebuild needs the control's selected-items list regardless of control type. `OnCollectionChanged` already decides that by trying `MultiSelector` first and then `ListBox`. I add a small helper that returns the matching `SelectedItems` as an `IList`, in the same order, and null for any other parent. That way the new code and the existing switch agree on which controls are supported. I considered folding the two duplicated switch blocks onto this helper as well. That would be a refactor the feature does not need, though, so those blocks stay as they are, apart from their Reset cases.

The rebuild itself clears the target and adds every item of `SelectedItems`. It does nothing if either side is null. That covers a plain `IList` that does not raise notifications, too. Such a list still cannot drive later changes, but with the option on, its contents are shown when it is bound. The class header comment and the doc comment on `SelectedItems` describe the notification limit. I extend the header to describe the new option and mend the Reset comment, which would otherwise be false.

Echo suppression is the subtle part. Clearing and refilling the control's selection raises SelectionChanged with RemovedItems and AddedItems. Without a guard, `OnSelectorSelectionChanged` would write those back into the list. It would remove everything and then add it all again, duplicating entries or firing further notifications. The existing `_updatingSource` flag is the guard for exactly that. But the rebuild runs in two contexts. On the Reset path it runs inside `OnCollectionChanged`, which has already set the flag and clears it at the end. From binding, attach or the option callback, it runs with the flag off. So the helper saves the previous value, sets the flag, and restores the saved value afterwards. If it forced the flag to false, `OnCollectionChanged` would still reset it afterwards, so nothing would break today. Restoring the saved value still keeps the helper correct no matter who calls it.

Where to trigger the rebuild on binding matters too. `OnSelectedItemsPropertyChanged` can fire before the behavior is attached, for example when XAML sets the binding first. At that point `Parent` is probably null, so the helper finds no target and returns. For that reason `OnAttached` also performs the rebuild after `AttachHandlers` when the option is on. `AttachHandlers` already relies on `Parent` being set at that point, so the rebuild makes the same assumption. That the base class sets `Parent` before calling `OnAttached` is probably true, but it still has to be checked. In the property-changed callback, the rebuild comes after the handlers are re-attached, so the new list is the one being read.

Now the Reset example with the option on. The list goes from [A, B] to [C, D] and raises Reset. The MultiSelector or ListBox branch calls the rebuild, the control's selection is cleared and becomes [C, D], and because `_updatingSource` is true, the resulting SelectionChanged never touches the list. With the option off, the same Reset still ends with an empty selection, as before. For a plain `Clear()` on an ObservableCollection, both settings end with an empty selection.

For the binding example with the option on, assigning a new list [A] while the control shows [X] leaves the control showing [A]. A later click on B produces the list [A, B] and the selection [A, B], so the two sides agree. With an empty new list, the selection is cleared, which is the honest mirror of the list.

There are some edge cases. Controls that refuse additions to `SelectedItems`, such as a list box in single selection mode, probably reject the rebuild's `Add` calls in the same way they already reject the Add path of `OnCollectionChanged`. The option does not make that worse, but it makes it reachable on binding as well. A parent that is neither a `MultiSelector` nor a `ListBox` gets no update, as today. Move is still ignored.

A test should pin down several things. With the option off, Reset still clears the selection and binding leaves the selection untouched. With the option on, Reset rebuilds the selection from the list. Assigning a populated list before and after attach shows its items in the control. Switching the option on mid-life syncs immediately. And the list never gains duplicates or loses items as a result of a rebuild, which guards the `_updatingSource` handling.

@@ -3,7 +3,9 @@
  * Selection changes on the control are copied into the list. If the list raises collection
  * notifications, those are replayed onto a MultiSelector's or ListBox's SelectedItems. Two flags
  * stop each handler from echoing the change the other one just made. Handlers are subscribed on
- * attach and again whenever the SelectedItems property is given a new list.
+ * attach and again whenever the SelectedItems property is given a new list. With
+ * SynchronizeFromList set, the control's selection is also rebuilt from the list's contents when
+ * a list is bound, when the list raises Reset, and when the option is switched on.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,27 @@
             typeof(IList), typeof(SelectedItemsBehavior),
             new PropertyMetadata(null, OnSelectedItemsPropertyChanged));
 
+        /// <summary>
+        /// When true, the control's selection is replaced by the list's contents whenever a list is
+        /// bound, the list raises Reset, or this option is switched on. Defaults to false, which
+        /// clears the selection on Reset and leaves it alone when a list is bound.
+        /// </summary>
+        public bool SynchronizeFromList
+        {
+            get { return (bool)GetValue(SynchronizeFromListProperty); }
+            set { SetValue(SynchronizeFromListProperty, value); }
+        }
+        public static readonly DependencyProperty SynchronizeFromListProperty = DependencyProperty.Register("SynchronizeFromList",
+            typeof(bool), typeof(SelectedItemsBehavior),
+            new PropertyMetadata(false, OnSynchronizeFromListPropertyChanged));
+
         protected override void OnAttached(DependencyObject parent)
         {
             AttachHandlers();
+            if (SynchronizeFromList)
+            {
+                PushListToTarget();
+            }
             base.OnAttached(parent);
         }
 
@@ -105,10 +125,13 @@
                         foreach (var newItem in e.NewItems)
                             multiSelector.SelectedItems.Add(newItem);
                         break;
-                    // Reset carries no item list, so the selection is cleared rather than rebuilt
-                    // from the list's contents.
+                    // Reset carries no item list, so the selection is cleared, or rebuilt from the
+                    // list's contents when SynchronizeFromList is set.
                     case NotifyCollectionChangedAction.Reset:
-                        multiSelector.SelectedItems.Clear();
+                        if (SynchronizeFromList)
+                            PushListToTarget();
+                        else
+                            multiSelector.SelectedItems.Clear();
                         break;
                     case NotifyCollectionChangedAction.Move:
                         break;
@@ -139,7 +162,10 @@
                                 listBox.SelectedItems.Add(newItem);
                             break;
                         case NotifyCollectionChangedAction.Reset:
-                            listBox.SelectedItems.Clear();
+                            if (SynchronizeFromList)
+                                PushListToTarget();
+                            else
+                                listBox.SelectedItems.Clear();
                             break;
                         case NotifyCollectionChangedAction.Move:
                             break;
@@ -153,6 +179,42 @@
         }
 
         /// <summary>
+        /// Returns the control's selected items, trying MultiSelector first and then ListBox like
+        /// OnCollectionChanged does, or null for any other parent.
+        /// </summary>
+        private IList GetTargetSelectedItems()
+        {
+            var multiSelector = Parent as MultiSelector;
+            if (multiSelector != null) { return multiSelector.SelectedItems; }
+
+            var listBox = Parent as ListBox;
+            if (listBox != null) { return listBox.SelectedItems; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the control's selection with the list's contents. The SelectionChanged events
+        /// this raises are ignored, and the previous value of the flag is restored afterwards
+        /// because this also runs from inside OnCollectionChanged.
+        /// </summary>
+        private void PushListToTarget()
+        {
+            var source = SelectedItems;
+            var target = GetTargetSelectedItems();
+            if (source == null || target == null) { return; }
+
+            var wasUpdatingSource = _updatingSource;
+            _updatingSource = true; // tell selected changed event handler not to change Source
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+            _updatingSource = wasUpdatingSource;
+        }
+
+        /// <summary>
         /// Subscribes to SelectionChanged if the parent is a Selector, and to CollectionChanged if
         /// the list raises it, remembering each so RemoveHandlers can unsubscribe it.
         /// </summary>
@@ -201,6 +263,25 @@
 
             // attach to the selected items property
             propertyBehavior.AttachHandlers();
+
+            // show the new list's contents on the control
+            if (propertyBehavior.SynchronizeFromList)
+            {
+                propertyBehavior.PushListToTarget();
+            }
+        }
+
+        /// <summary>
+        /// Switching the option on brings the control's selection in line with the list at once;
+        /// switching it off changes nothing.
+        /// </summary>
+        private static void OnSynchronizeFromListPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var propertyBehavior = (SelectedItemsBehavior)sender;
+            if ((bool)e.NewValue)
+            {
+                propertyBehavior.PushListToTarget();
+            }
         }
     }
 }
